While a video is encoding, its row shows only the percentage, the stage and, when the encoder reports a speed, the speed and the time left. There is no way to see how long the encode has been running. When no speed figure comes in, the row gives no sense of time at all. For long encodes it would help to see the time spent so far and the time the run began. When speed is missing, the row should still give a rough time-left figure based on progress so far, without wild numbers at the very start.

At the moment ShowProgress builds the progress text from the fraction as a whole percentage, the stage name if it is not empty, and a speed-based pair of parts. It shows speed as "× real time" and an estimate as "left", computed as (1 − fraction) × length / speed. That pair appears only when progress.Speed is above zero and the fraction is below one. With an encoder that reports no speed, or before the first speed figure arrives, the line is just something like "25%  ·  encoding". Nothing on the row says how long the work has run. The row never learns when the work started, because it keeps no time at all, and the item's Progress object apparently carries only fraction, stage and speed.

So the gap is one of missing state. The row needs to remember when it first saw the item in the Working state. Keeping that in the row rather than on the item fits what the row already does: it tracks _thumbSet itself for the same kind of reason. It also avoids touching the core types, which other parts of the program probably rely on. The cost is that the elapsed figure measures from the moment this row noticed the work, not from the true start in the engine. Since the page apparently creates a row for every item and calls Update when items change, the difference should be small.

I'll add a nullable start time and a small private helper. The helper returns how long the item has been working, or null when it is not working. Its first call while working notes the start, and a call while not working clears it. Update already knows whether the item is working. It calls ShowProgress only in that case, so I'll add an else branch that forgets the start. That way a video put back in the queue with the again button is timed from its new run, not from the old one. I'll store UtcNow, so a clock change such as daylight saving does not bend the elapsed figure. The tooltip converts back to local time for display.

ShowProgress currently returns at once when Item.Progress is null, and the meter keeps its old value. I want the clock to start even before the first progress report, so the time spent waiting for the encoder to begin counts as elapsed. I'll call the helper before that early return. The return itself stays, and so does the behaviour that the meter and text are not touched without progress. I'll reword the comment so it no longer claims that nothing at all changes.

The elapsed time goes into the parts list right after the stage and before the speed parts. The percentage and stage keep their places, and the speed and time left stay at the end. I'll format it with Fmt.Duration, which the method already uses for the time left. I'll also set a tooltip on the progress text naming the clock time the run began. A tooltip suits a detail that is rarely needed and would crowd the line.

For the missing-speed case there are two possible directions. One is to use the plan's length and guess a speed. The other is to extrapolate from time spent. The speed branch depends on the encoder's report, and without it the length alone says nothing about time. Extrapolating from elapsed time assumes the remaining part runs at the same pace per percent as the part done: remaining = elapsed × (1 − fraction) / fraction. That needs no new data. I'll make it an else-if attached to the speed branch. Whenever a speed is known, the existing estimate wins, and the new one never shows next to it.

The extrapolation needs guards. At a fraction of zero it divides by zero. In the first seconds the fraction creeps up slowly while the encoder sets up, so dividing by a tiny fraction gives hours of "left". I'll require at least two percent done and at least ten seconds elapsed, kept as named constants with a comment explaining why. The fraction must also be below one, as in the speed branch, so a finished run shows no estimate. Because the else-if also catches the case where speed is positive but the fraction has reached one, its own fraction check is what keeps it quiet there. I'll match the fraction with a relational pattern on the constants. I'll match elapsed with a property pattern on the nullable TimeSpan, so the null case and the ten-second floor are one test.

One thing to watch is pattern-variable scope. A variable declared in an if condition in C# leaks into the enclosing block. So I'll use HasValue and Value for the plain elapsed part, and give the else-if's variable a name used nowhere else in the method. Update already declares plan, p and r in the same kind of way, and none of those are in ShowProgress.

Take the spec's own example of fraction 0.4, length 300 s and speed 2. Today that gives "40%", the stage, "2.0× real time" and 90 s left. Afterwards the same parts appear, with the time spent so far inserted after the stage. Now take fraction 0.25, no speed, and a run that has gone for 60 s. Today the text is only "25%  ·  encoding". Afterwards it reads 25%, encoding, a minute elapsed, and 60 × 0.75 / 0.25 = 180 s left. At fraction 0.01, or after only 5 s, the estimate stays hidden and only the elapsed part is added.

Nothing outside the row's own display changes. The constructor signature, Item, Update and ShowProgress keep their names and meaning, so the page that keeps rows in a dictionary and reads Item from selected rows works as before. If the page calls ShowProgress on a row whose item is not working, the helper returns null. In that case no elapsed part or fallback estimate appears and, when there is progress, the tooltip is cleared, which matches the item not running. The elapsed figure refreshes only when ShowProgress runs, which is probably on every progress report. That is often enough for a line that already changes with each report.

I'll also update the file's opening comment so it says the row notes when it first sees the item working and what that is used for. The ShowProgress summary will mention the time spent.

A test should pin down a few things. No estimate appears at a fraction of zero, below two percent, before ten seconds, or at one. The extrapolated figure matches the worked example. The speed-based estimate still wins whenever speed is above zero. Leaving and re-entering the Working state resets the start time, and the elapsed part appears even when no speed is reported.

@@ -4,7 +4,9 @@
  * buttons. The constructor builds the layout, wires the buttons to the owning page and the
  * session, then calls Update once. Update rebuilds every visible part from the item's current
  * state and can be called again whenever the item changes. ShowProgress refreshes only the meter
- * and its text, and Update also calls it while the item is working.
+ * and its text, and Update also calls it while the item is working. The row notes when it first
+ * sees the item working, so the progress text can show the time spent and, when the encoder gives
+ * no speed, a time-left estimate drawn from it.
  */
 using System.IO;
 using System.Windows;
@@ -40,6 +42,16 @@
     /// false after a failed load, so the next Update tries again.
     /// </summary>
     private bool _thumbSet;
+    /// <summary>
+    /// When this row first saw the item working, in UTC. Cleared whenever the item is not working,
+    /// so a requeued item that runs again counts from its new start.
+    /// </summary>
+    private DateTime? _started;
+    /// <summary>
+    /// The fallback time-left estimate waits for this much progress and this many seconds, so the
+    /// slow first moments of an encode do not give a wild figure.
+    /// </summary>
+    private const double EstimateFraction = 0.02, EstimateSeconds = 10;
 
     private readonly Button _edit = Kit.Icon("\uE7A8", "Trim, crop, rotate, flip or mute this video");
     private readonly Button _sample = Kit.Icon("\uE768", "Encode a few seconds and compare them with the original");
@@ -166,6 +178,8 @@
 
         _progress.Visibility = working ? Visibility.Visible : Visibility.Collapsed;
         if (working) ShowProgress();
+        // Leaving the working state forgets the start, so the next run is timed from scratch.
+        else _started = null;
 
         // Edit and sample are shown only for a waiting item without a problem. Sample is
         // additionally disabled until there is a plan without a problem.
@@ -177,11 +191,14 @@
         _again.Visibility = item.State is ItemState.Done or ItemState.Failed or ItemState.Kept || (item.State == ItemState.Skipped && !item.HasProblem) ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Update just the progress part.</summary>
+    /// <summary>Update just the progress part, including the time spent so far.</summary>
     public void ShowProgress()
     {
         var progress = Item.Progress;
-        // With no progress yet, nothing changes, and the meter keeps its previous value.
+        // The start is noted before anything else, so time spent waiting for the first progress
+        // report counts as elapsed.
+        var elapsed = Elapsed();
+        // With no progress yet, the text does not change, and the meter keeps its previous value.
         if (progress == null) return;
         _meter.Set(progress.Fraction * 100, null);
 
@@ -189,6 +206,7 @@
         double length = Item.Plan?.Duration ?? Item.Info.Duration;
         var parts = new List<string> { $"{progress.Fraction * 100:0}%" };
         if (progress.Stage.Length > 0) parts.Add(progress.Stage);
+        if (elapsed.HasValue) parts.Add(Fmt.Duration(elapsed.Value) + " elapsed");
         // The speed check avoids dividing by zero, and the fraction check hides the estimate at
         // completion. Example: fraction 0.4, length 300 s and speed 2 give (0.6 × 300) / 2 = 90 s
         // left.
@@ -197,6 +215,28 @@
             parts.Add($"{progress.Speed:0.0#}× real time");
             parts.Add(Fmt.Duration(TimeSpan.FromSeconds((1 - progress.Fraction) * length / progress.Speed)) + " left");
         }
+        // Without a speed figure, the time left is extrapolated from the time spent: the part
+        // still to do takes as long per percent as the part already done. Example: 25% done after
+        // 60 s gives 60 × 0.75 / 0.25 = 180 s left. The fraction check also keeps a finished run
+        // quiet.
+        else if (progress.Fraction is >= EstimateFraction and < 1 && elapsed is { TotalSeconds: >= EstimateSeconds } spent)
+            parts.Add(Fmt.Duration(TimeSpan.FromSeconds(spent.TotalSeconds * (1 - progress.Fraction) / progress.Fraction)) + " left");
         _progressText.Text = string.Join("  ·  ", parts);
+        _progressText.ToolTip = _started is { } since ? $"Started at {since.ToLocalTime():t}" : null;
+    }
+
+    /// <summary>
+    /// How long the item has been working as far as this row has seen, or null when it is not
+    /// working. The first call while working notes the start; a call while not working clears it.
+    /// </summary>
+    private TimeSpan? Elapsed()
+    {
+        if (Item.State != ItemState.Working)
+        {
+            _started = null;
+            return null;
+        }
+        _started ??= DateTime.UtcNow;
+        return DateTime.UtcNow - _started.Value;
     }
 }
